Every task a worker thread runs is read through accessor calls on ThreadTask: the delegate to execute, the finished callback and the id. These are bare reads of values fixed at construction. The particle updates are tasks of this kind, so this probably happens every frame, and builds that do not inline pay for each call. Make reading a task's contents as cheap as a plain memory read. Source code that uses Task, TaskFinished and TaskId must compile and behave as before, and outsiders must still be unable to assign them. Rebuilding dependent assemblies is acceptable.

ThreadTask is a small value type holding two delegate references and an int. The three values sit in private fields, and each is exposed through a get-only property whose body only returns the field. No logic, validation or lazy work happens in those getters, so the property layer gives callers nothing beyond read access. What it costs is a method call on the struct for every read, unless the JIT removes it.

The reads are concentrated where tasks are executed. ManagedThread invokes task.Task(), compares task.TaskFinished with null, and if it is set calls task.TaskFinished(task.TaskId). That is four accessor calls for a task with a callback and two for one without. ParticleManager keeps three static tasks for its update methods, which are probably queued again each frame, so the same reads repeat for as long as particles are alive. An optimising JIT will usually inline getters this small, so I expect a modest gain there. In unoptimised builds, or on a runtime with a weaker inliner, the calls are really made.

There is a second cost in the present shape. The struct is not declared immutable and its fields are not readonly, so the compiler must assume a getter could modify the instance. If someone holds a ThreadTask in a readonly field, each property read first copies the whole struct and then calls the getter on the copy. The particle tasks are static but not readonly, so they do not hit this today, but marking them readonly would be a natural tidy-up and should not make them slower to read. Reading a field directly never triggers that copy.

So I expose the three values as public readonly fields under the names the properties have now. An inlining attribute would only be a hint and depends on the framework version, and declaring the whole struct readonly needs a newer compiler than this project may use; it would also leave the accessor calls in place. Readonly fields work with any C# version and remove the call outright. Public fields go against the usual .NET style, so I put the reason in the type's remarks, otherwise someone will eventually turn them back into properties.

Take the task that the engine tests build with a delegate appending "a", a callback appending its id, and the id 7. Under the present lines the worker calls the Task getter and invokes the result, calls the TaskFinished getter twice and the TaskId getter once, and the log gains "a" followed by 7. Under the new lines the same expressions load the fields directly, with no accessor calls, and the log gains the same "a7". For a particle task built from Update alone, TaskFinished is null, so the worker makes one load for Task and one for the comparison, where it used to make two getter calls.

Compatibility needs some care. Invoking a delegate held in a field has the same syntax as invoking one returned by a property, so the expressions in ManagedThread compile untouched. Because the fields are readonly, assigning to them from outside is still a compile error, as it is with get-only properties, while assigning a whole ThreadTask to a local still works. The order and types of the stored values stay as they are, so copying a task costs the same. What does change is the binary shape: assemblies compiled against the getters have to be rebuilt, and reflection that looks for properties would no longer find them. I know of no such reflection, but a quick search is worthwhile.

The constructor has to assign the new names, and it still stores null delegates without complaint, so its comment remains true. The existing threaded test with ids 7 and 8 already covers execution and callback through the worker. I would add a direct check that a task built with all three arguments returns exactly those delegates and that id, and that one built from a single delegate has a null TaskFinished and a TaskId of -1, as the comments promise.

@@ -3,32 +3,27 @@
     /// <summary>
     /// Value type, so copying a task copies its delegate references and id.
     /// </summary>
+    /// <remarks>
+    /// The members are public readonly fields rather than properties on purpose.
+    /// Worker threads read them for every task they run, and a field read needs no
+    /// accessor call and no hidden copy of the struct when the task is held in a readonly field.
+    /// </remarks>
     public struct ThreadTask
     {
-        private ThreadTaskDelegate task;
-        private TaskFinishedDelegate taskFinished;
-        private int taskId;
-
-        public ThreadTaskDelegate Task
-        {
-            get { return task; }
-        }
+        /// <summary>
+        /// Method to execute.
+        /// </summary>
+        public readonly ThreadTaskDelegate Task;
 
         /// <summary>
         /// Null for tasks built with the one-argument constructor.
         /// </summary>
-        public TaskFinishedDelegate TaskFinished
-        {
-            get { return taskFinished; }
-        }
+        public readonly TaskFinishedDelegate TaskFinished;
 
         /// <summary>
         /// -1 unless the three-argument constructor was used.
         /// </summary>
-        public int TaskId
-        {
-            get { return taskId; }
-        }
+        public readonly int TaskId;
 
         /// <summary>
         /// Constructs a new ThreadTask given a ThreadTaskDelegate, a TaskFinishedDelegate, and a task identification number. 
@@ -39,9 +34,9 @@
         public ThreadTask(ThreadTaskDelegate task, TaskFinishedDelegate taskFinished, int taskId)
         {
             // Delegates are stored as given, and null is not rejected here.
-            this.task = task;
-            this.taskFinished = taskFinished;
-            this.taskId = taskId;
+            this.Task = task;
+            this.TaskFinished = taskFinished;
+            this.TaskId = taskId;
         }
 
         /// <summary>
